The world map's tile grid is described over and over in WorldSceneMgr. The two-cell reach of the window is a bare number in several loops, the column and row shifts are near copies of each other, and a tile's name and grid key are set in two places. Anyone adjusting the grid has to find every copy, and a missed one leaves gaps in the background. State the window's reach, the edge arithmetic and the tile bookkeeping once each. The map must behave exactly as today: same tiles, names and positions, same reuse order, same error on oversized steps.

The background of the world map is a window of tiles around a centre cell, and the code that maintains it says the same things several times. Building the window, jumping to a target and stepping by one cell each carry their own loop from -2 up to but not including 3. Nothing ties those loops together except that a reader notices the numbers agree. That is the weakness I want to remove, without altering what ends up on screen.

The clearest pair is Init_World_Map and Goto_World_Target. Both declare m and n, run the same nested loops and compute the same cell coordinates. Only the innermost action differs: the first adds a tile, while the second marks an existing tile as used or fetches a free one. The enumeration of cells is therefore one idea written twice, and it can be separated from what each method does with a cell.

The larger duplication is between Move_map_X and Move_map_Y. Each takes a difference, doubles it when its absolute value is 1, logs an error otherwise, and then walks five cells calling changeContPosition. The doubling looks like arithmetic on a step, but the factor is really the reach of the window. With the literal 2 there, a change to the loop bounds alone would leave the entering and leaving edges in the wrong place.

Their parameter lists hide this a little. UpdateMapPoint passes oldarearY to Move_map_X twice, once as the new row and once as the old one, and Move_map_Y receives an oldarearX that it never reads. Each shift really needs three numbers: the new and old position on the moving axis, and the fixed position on the other. Passing only those makes the order of a diagonal step easier to see: X moves on the old row, then Y moves on the new column.

I name the reach as Map_Radius beside Map_Scale, and let Get_Window_Cells return the cells around a centre. I considered a method that takes a delegate for each cell, but a plain list read by foreach suits the surrounding code better and keeps the bodies readable. The list costs a few small allocations per call, and only when the window is built or jumps to a target; the one-cell shifts do not use it.

The order of that list matters. Goto_World_Target takes a free tile as it meets each missing cell, so the visiting order influences which tile lands where. The helper keeps x in the outer loop and y in the inner one, both ascending. For a centre of (3, 1), the first cells are (1, -1) and (1, 0) and the last is (5, 3), both under the present loops and under the new ones.

A list also avoids a trap. Both methods change Dic_WorldMap while they work, through Add_Map_Item or changeContPosition, so walking the dictionary itself would be wrong. The cells come from a separate list computed purely from the centre, so adding or re-keying tiles inside the loop cannot disturb the enumeration, just as the integer counters cannot be disturbed today.

For the shifts I extract only the offset calculation, as Get_Edge_Offset, and keep two short methods for the axes. Merging them into one method with an axis flag would save a few more lines, but every coordinate would then need a swap or a conditional. With the offset shared, what remains in each method is a single loop whose call shows directly which coordinates move.

Take a step from column 3 to column 4 on row 3. Today the difference 1 becomes 2, so column 6 enters and column 1 leaves, and the first pass moves the tile at (1, 5) to (6, 1). Under the new lines the offset is again 1 times 2, and the first call again receives 6, 1, 1 and 5. The reversed pairing of rows stays, so each tile travels to the same cell and gets the same name.

The oversized step deserves care because its result is odd. Going from column 3 to column 5 logs the error, keeps the raw difference 2, brings in column 7 and takes column 1 away, so nothing is placed for column 6 by that call. I leave that alone. Repairing it would be a behaviour change, and this work is about having one statement of the rule. The helper keeps the same branch, the same message and the same unmultiplied value.

The last repeated piece is the bookkeeping for a tile. Add_Map_Item and changeContPosition both format the name from the cell, set isUsed and add the entry to Dic_WorldMap. I gather these into Register_Map_Item. Positioning stays out of it: a new tile gets its position through SetGridChild together with its parent and rotation, while a recycled one only has its localPosition assigned. Folding those together would mean relying on details of SetGridChild that I would rather not assume.

In changeContPosition the old key must still go before the tile is registered under the new one, so one tile never sits under two cells. The name is now set after the move instead of before it, within the same synchronous call, so nothing can observe the difference between the two. The check that the target cell is empty stays in front, so the Add inside the shared method still meets only missing cells there.

Show_World_Build has a smaller case of the same problem. It divides the kingdom position by a literal 2, while the comment just above already says it divides by Map_Scale. Using the constant makes the code agree with that. Map_Scale is 2f, and pos.x is a float, so a position of (7.5, 3.2) gives 3.75 and 1.6 in both forms and truncates to cell (3, 1). The cell scale and the window's reach happen to share a value, which is one more reason to give each its own name.

No public signature changes: Show_World_Build and UpdateMapPoint keep their parameters, and everything I reshape is private. Tests should pin the set of names after a build at (0, 0), running from -2_-2 to 2_2, then after a one-cell step on each axis and after a diagonal step, checking that 25 tiles remain each time. A jump to a distant centre should leave 25 tiles too, and a two-cell step should still log its error. Those checks would hold before and after, which is the point of the work.

@@ -33,6 +33,10 @@
     /// Grid cell (x, y) sits at world (x*2, 0, y*2).
     /// </summary>
     private const float Map_Scale = 2f;
+    /// <summary>
+    /// Cells on each side of the centre cell. A radius of 2 gives the 5×5 tile window.
+    /// </summary>
+    private const int Map_Radius = 2;
 
 
     /// <summary>
@@ -133,7 +137,7 @@
         Vector2 pos = Get_Self_Kingdom_Pos();
         // The kingdom position is in world units. Dividing by Map_Scale and truncating gives its
         // grid cell, so (7.5, 3.2) becomes cell (3, 1).
-        Goto_World_Target((int)(pos.x / 2), (int)(pos.y / 2));
+        Goto_World_Target((int)(pos.x / Map_Scale), (int)(pos.y / Map_Scale));
         Show_Kinddom_Build(pos.x, pos.y);
         CameraWorldMap.Instance.Set_Pos_Smooth(pos.x, pos.y);
     }
@@ -205,16 +209,26 @@
         // Clears the dictionary and adds a new tile for each of the 5×5 cells around (_x, _y). For
         // (0, 0) that is x and y from −2 to 2.
         Dic_WorldMap.Clear();
-        int m = 0, n = 0;
-        for (int i = -2; i < 3; i++)
-        {
-            for (int j = -2; j < 3; j++)
-            {
-                m = _x + i;
-                n = _y + j;
-                Add_Map_Item(m, n);
-            }
-        }
+        foreach (Vctor2 cell in Get_Window_Cells(_x, _y))
+        {
+            Add_Map_Item(cell.x, cell.y);
+        }
+    }
+
+    //返回以(_x, _y)为中心的窗口内的所有格子
+    List<Vctor2> Get_Window_Cells(int _x, int _y)
+    {
+        // The order is fixed, x outer and y inner, because Goto_World_Target hands out free tiles
+        // in this order.
+        List<Vctor2> cells = new List<Vctor2>();
+        for (int i = -Map_Radius; i <= Map_Radius; i++)
+        {
+            for (int j = -Map_Radius; j <= Map_Radius; j++)
+            {
+                cells.Add(new Vctor2(_x + i, _y + j));
+            }
+        }
+        return cells;
     }
 
     void Goto_World_Target(int _x, int _y)
@@ -225,25 +239,18 @@
            {
                kvp.Value.isUsed = false;
            }
-        int m = 0, n = 0;
-        for (int i = -2; i < 3; i++)
-        {
-            for (int j = -2; j < 3; j++)
-            {
-                m = _x + i;
-                n = _y + j;
-                Vctor2 temp = new Vctor2(m, n);
-                if (Dic_WorldMap.ContainsKey(temp))
-                {
-                    Dic_WorldMap[temp].isUsed = true;
-                }
-                else
-                {
-                    // If no tile is free, this yields (1000, 1000). changeContPosition finds no
-                    // tile at that key and creates a new one.
-                    Vctor2 vec = Get_Unused_Map();
-                    changeContPosition(m, n, vec.x, vec.y);
-                }
+        foreach (Vctor2 cell in Get_Window_Cells(_x, _y))
+        {
+            if (Dic_WorldMap.ContainsKey(cell))
+            {
+                Dic_WorldMap[cell].isUsed = true;
+            }
+            else
+            {
+                // If no tile is free, this yields (1000, 1000). changeContPosition finds no
+                // tile at that key and creates a new one.
+                Vctor2 vec = Get_Unused_Map();
+                changeContPosition(cell.x, cell.y, vec.x, vec.y);
             }
         }
      
@@ -258,14 +265,20 @@
         // only missing cells.
         Transform temEnter = UnityEngineExtends.InstantiateObj(m_Worldmap_Item);
         temEnter.SetGridChild(transform, 1, Get_Map_Position(m, n),Quaternion.Euler(-90, -180, 0),true); 
-        temEnter.name = string.Format("{0}_{1}", m, n);
-
-        Vctor2  temp_vctor=new Vctor2(m,n);
+
         WorldMapItemInfo _temItemt = new WorldMapItemInfo();
         _temItemt.map_item = temEnter;
-        _temItemt.isUsed = true;
-
-        Dic_WorldMap.Add(temp_vctor, _temItemt);
+        Register_Map_Item(_temItemt, m, n);
+    }
+
+    //登记背景所在的格子
+    void Register_Map_Item(WorldMapItemInfo _item, int m, int n)
+    {
+        // Marks the tile as used, names it after its cell and files it under that cell. The caller
+        // positions the tile.
+        _item.isUsed = true;
+        _item.map_item.name = string.Format("{0}_{1}", m, n);
+        Dic_WorldMap.Add(new Vctor2(m, n), _item);
     }
 
     //x代表横坐标   y代表纵坐标
@@ -275,73 +288,52 @@
         // step is therefore applied as two single-axis moves.
         if (newarearX != oldarearX)
         {
-            Move_map_X(newarearX, oldarearY, oldarearX, oldarearY);
+            Move_map_X(newarearX, oldarearX, oldarearY);
         }
 
         if (newarearY != oldarearY)
         {
-            Move_map_Y(newarearX, newarearY, oldarearX, oldarearY);
-        }
-    }
-
-    void Move_map_X(int newarearX, int newarearY, int oldarearX, int oldarearY)
-    {
-        // A one-cell step is doubled to reach the window edge. From column 3 to 4, change is 2:
-        // column 6 enters and column 1 leaves. Those are the edges of windows 2..6 and 1..5.
+            Move_map_Y(newarearY, oldarearY, newarearX);
+        }
+    }
+
+    //返回中心格到窗口边缘的偏移
+    int Get_Edge_Offset(int newarear, int oldarear)
+    {
+        // A one-cell step is widened to the window radius. From 3 to 4 the offset is 2: line 6
+        // enters and line 1 leaves, the edges of windows 2..6 and 1..5. From 3 to 2 it is −2:
+        // line 0 enters and line 5 leaves.
         // Larger steps only log an error and keep the raw difference.
-        int change = newarearX - oldarearX;
+        int change = newarear - oldarear;
         if (Mathf.Abs(change) == 1)
         {
-            change = change * 2;
+            change = change * Map_Radius;
         }
         else
         {
             Log.E("坐标错误，一次性移动了2格以上");
         }
-        int newcontPosX = 0, newcontPosY = 0;
-        int oldCotPosX = 0, oldCotPosY = 0;
-        for (int j = -2; j < 3; j++)
-        {
-            newcontPosX = newarearX + change;
-            newcontPosY = newarearY + j;
-
-
+        return change;
+    }
+
+    void Move_map_X(int newarearX, int oldarearX, int arearY)
+    {
+        int change = Get_Edge_Offset(newarearX, oldarearX);
+        for (int j = -Map_Radius; j <= Map_Radius; j++)
+        {
             // Rows are paired in reverse, but every row of the leaving column still moves to a row
             // of the entering column.
-            oldCotPosX = oldarearX - change;
-            oldCotPosY = oldarearY - j;
-
-            changeContPosition(newcontPosX, newcontPosY, oldCotPosX, oldCotPosY);
-        }
-    }
-
-    void Move_map_Y(int newarearX, int newarearY, int oldarearX, int oldarearY)
-    {
-        // From row 3 to 2, change is −2: row 0 enters and row 5 leaves, the edges of windows 0..4
-        // and 1..5.
-        int change = newarearY - oldarearY;
-        if (Mathf.Abs(change) == 1)
-        {
-            change = change * 2;
-        }
-        else
-        {
-            Log.E("坐标错误，一次性移动了2格以上");
-        }
-        int newcontPosX = 0, newcontPosY = 0;
-        int oldCotPosX = 0, oldCotPosY = 0;
-        for (int j = -2; j < 3; j++)
-        {
-            newcontPosX = newarearX + j;
-            newcontPosY = newarearY + change;
-
-
-            // The old tiles are looked up in the new column, because the X shift has already moved
-            // them there.
-            oldCotPosX = newarearX - j;
-            oldCotPosY = oldarearY - change;
-
-            changeContPosition(newcontPosX, newcontPosY, oldCotPosX, oldCotPosY);
+            changeContPosition(newarearX + change, arearY + j, oldarearX - change, arearY - j);
+        }
+    }
+
+    void Move_map_Y(int newarearY, int oldarearY, int arearX)
+    {
+        int change = Get_Edge_Offset(newarearY, oldarearY);
+        for (int j = -Map_Radius; j <= Map_Radius; j++)
+        {
+            // arearX is the new column, because the X shift has already moved the tiles there.
+            changeContPosition(arearX + j, newarearY + change, arearX - j, oldarearY - change);
         }
     }
 
@@ -357,11 +349,9 @@
             if (Dic_WorldMap.ContainsKey(old_vec))
             {
                 WorldMapItemInfo temp = Dic_WorldMap[old_vec];
-                temp.isUsed = true;
-                temp.map_item.name = string.Format("{0}_{1}", new_positionX, new_positionY);
                 temp.map_item.transform.localPosition = Get_Map_Position(new_positionX, new_positionY);
                 Dic_WorldMap.Remove(old_vec);
-                Dic_WorldMap.Add(new_vec, temp);
+                Register_Map_Item(temp, new_positionX, new_positionY);
 
             }
             else
